The display texts of a requirement notice should depend only on what is stored for it, and today they do not always.

- **Dates:** The validity period and the stop date change year when the thread's culture uses a non-Gregorian calendar. They should always show Gregorian dates.
- **Department and sender:** Each name tests one read of the id and looks up another, so a concurrent change can defeat the empty-id test. Both steps should use the same value.
- **Source company:** A copied notice whose source notice is gone, has no company code, or has a code matching no unit should show an empty source company instead of risking a failure.

The five display properties, Period, strStopTime, FromDept, Sender and FromCompany, each turn stored values into text for a reader. Such text should be a function of the stored row and nothing else. Reading them with that in mind, I find three ways in which something else gets in: the culture of the running thread, a second read of the same field, and a source notice that may no longer be there.

The dates come first because they go wrong without any unusual data. Period calls ToString("yyyy.MM.dd") on StartTime and EndTime, and strStopTime does the same with a pattern that carries 年, 月 and 日. The comment on Period says the separators do not depend on the culture, and that is right, since the dots are literal. The numbers between them do depend on it. Without a format provider, DateTime takes year, month and day from the calendar of the current culture.

Take a notice that starts on 5 March 2024 and ends on 20 March 2024. Under a Gregorian culture such as zh-CN, Period gives [2024.03.05--2024.03.20]. Under th-TH, whose default calendar is the Thai Buddhist one, the present lines give [2567.03.05--2567.03.20], because that calendar runs 543 years ahead. A stop time of 5 March 2024 likewise reads 2567年03月05日. Nothing in either string tells the reader that a different calendar is in use, so the result is simply a wrong year.

The cure is to name the culture explicitly. CultureInfo.InvariantCulture always uses the Gregorian calendar, and both patterns are fully custom, so nothing else in the output can shift. With it, the example gives [2024.03.05--2024.03.20] and 2024年03月05日 on every thread. Where the thread already runs on a Gregorian calendar, the strings come out as they do now.

I considered setting the thread culture around the formatting, or creating a zh-CN culture for it. The first touches state that belongs to the caller and has to be restored even on failure. The second depends on a culture that can carry user overrides. Passing the invariant culture to ToString is smaller and has neither problem. Three calls need it, so I put it into one private static method, FormatDate, which takes the date and the pattern. That leaves one place that explains why the culture is given.

The second weakness is in FromDept and Sender. FromDept tests this.FromDeptID against Guid.Empty and then passes this.FromDeptID again to Department.GetDepartment. The property is not a field: the comment there says outright that it is queried twice. Sender follows the same shape with SenderID and the Employee constructor. The test therefore guards a value that is then thrown away, and the lookup works on whatever the second query returns.

Suppose the first read of FromDeptID returns a real department id and another user clears the department before the second read. The test passes, GetDepartment receives Guid.Empty, and the next line reads Name from the result. That lookup probably returns null for an empty id, in which case the reader gets a NullReferenceException where the property means to return an empty string. For Sender, the same timing hands Guid.Empty to new Employee, the very case the test is there to exclude. The window is short, but the guard ought to hold.

Reading the id once into a local closes that window, since the value tested is the value used. In the example, the new lines look up the department that was stored at the moment of the read, which is a legitimate answer. If the clearing comes first, the local is empty and the property returns an empty string. It also saves one query per read, though that is a side effect and not the reason. I turn the test around so the empty case returns early and the lookup follows without nesting.

A transaction around both reads would also make them agree, but it is far heavier than a local variable and would bring new failure modes into a property getter. Remembering the id in the instance would be worse, because assignments made through another instance would then go unseen. A local that lives for one call keeps every access fresh.

The third weakness is in FromCompany. It already reads the source notice's id once, but it trusts what follows. The notice is fetched by that id, its CompanyCode goes straight into OrganizationalUnit.GetOrganizationalUnit, and company.Name is read without a check. The class summary at the top says notices can be deleted as well as copied. A copy that outlives its source probably still carries the old id, so the id is not empty while the notice behind it is gone.

For such a copy the present lines read CompanyCode of a missing notice, which probably comes back null or empty, and the unit lookup then probably finds nothing, so company.Name throws. Under the new lines an empty code returns an empty string before the lookup, and a code that matches no unit returns an empty string after it. An empty string is already what this property gives when there is no source to name, so callers meet no new kind of value. A source notice that exists but has a blank code gets the same answer, and that is an intended part of the change. One thing still has to be checked: if the data layer throws when the row is missing, that exception would still come through.

I do not wrap the lookup in a catch, which would also hide a database failure behind a blank company name. Nor do I extend the same leniency to FromDept and Sender when a non-empty id refers to a department or employee that no longer exists. What those lookups do in that case is a separate question, and silently blanking the name there would be a decision nobody has asked for.

Property names, types and accessors stay as they are, so code that reaches a notice through an activity's Inform property, or through the notice collection, compiles and reads as before. The stored values are not touched either, since only getters are involved. The comments do need to follow: the one on Period should mention the calendar, the one in FromDept should stop describing two queries, and the class summary should state the Gregorian dates and the empty results.

A test for the dates should set the current culture to th-TH, read Period and strStopTime for the March 2024 values above, and expect the 2024 strings, then repeat under zh-CN and expect the same. For the source company, I would cover a copy with a live source, one whose source has been deleted, one whose source has a blank code, and one whose code matches no unit, expecting a name in the first case and an empty string in the others. The single read is harder to pin down without a substitute for the data layer. At the least, an empty department id and an empty sender id should each still give an empty string.

@@ -3,13 +3,16 @@
  * GetRequirementInform or AddInform. Each property reads or writes its field through a new
  * RequirementInformDBInfo or RequirementInformDBUpdate object on every access. Display helpers
  * such as Period, strStopTime, FromDept, Sender and FromCompany build strings from those stored
- * values, resolving ids to names through Department, Employee and OrganizationalUnit. A notice can
+ * values alone. Dates are always written in the Gregorian calendar, whatever the culture of the
+ * thread. Ids are read once per access and resolved to names through Department, Employee and
+ * OrganizationalUnit; an empty id, or a source notice that leads to no company, gives "". A notice can
  * be copied with a reference to its source notice, and it is delivered to departments through
  * links that AddInformDept keeps free of duplicates. Static methods list, create and delete
  * notices and check names.
  */
 using System;
 using System.EnterpriseServices;
+using System.Globalization;
 
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
 using Kingdee.ERP.HRMS.DataAccess.TrainingSystemDB;
@@ -123,10 +126,11 @@
             get
             {
                 // Produces a string shaped [yyyy.MM.dd--yyyy.MM.dd], issuing one query for
-                // StartTime and one for EndTime. The dots in the format are literal, so the
-                // separators do not depend on the culture.
-                return "[" + this.StartTime.ToString("yyyy.MM.dd")
-                    + "--" + this.EndTime.ToString("yyyy.MM.dd")
+                // StartTime and one for EndTime. The dots in the format are literal, and
+                // FormatDate fixes the calendar, so neither the separators nor the numbers
+                // depend on the culture.
+                return "[" + FormatDate(this.StartTime, "yyyy.MM.dd")
+                    + "--" + FormatDate(this.EndTime, "yyyy.MM.dd")
                     + "]";
             }
         }
@@ -156,8 +160,8 @@
             get
             {
                 // Formats with literal 年, 月 and 日 after year, two-digit month and two-digit day,
-                // and adds one StopTime query per read.
-                return this.StopTime.ToString("yyyy年MM月dd日");
+                // and adds one StopTime query per read. The year is Gregorian under every culture.
+                return FormatDate(this.StopTime, "yyyy年MM月dd日");
             }
         }
 
@@ -168,18 +172,17 @@
         {
             get
             {
-                // An empty department id yields an empty name instead of a Department lookup.
-                // Otherwise FromDeptID is queried twice, once for the test and once for the
-                // lookup.
-                if (this.FromDeptID != Guid.Empty)
-                {
-                    Department obj = Department.GetDepartment(this.FromDeptID);
-                    return obj.Name;
-                }
-                else
+                // FromDeptID queries the database on every access, so it is read once here and the
+                // same id serves both the test and the lookup. An empty department id yields an
+                // empty name instead of a Department lookup.
+                Guid deptID = this.FromDeptID;
+                if (deptID == Guid.Empty)
                 {
                     return "";
                 }
+
+                Department obj = Department.GetDepartment(deptID);
+                return obj.Name;
             }
         }
 
@@ -207,17 +210,18 @@
         {
             get
             {
-                if (this.SenderID != Guid.Empty)
-                {
-                    // Employee is built directly from the id, unlike the Department.GetDepartment
-                    // call above; an empty id again gives "".
-                    Employee obj = new Employee(this.SenderID);
-                    return obj.Name;
-                }
-                else
+                // Read once, as in FromDept, so that the id tested is the id looked up; an empty id
+                // again gives "".
+                Guid senderID = this.SenderID;
+                if (senderID == Guid.Empty)
                 {
                     return "";
                 }
+
+                // Employee is built directly from the id, unlike the Department.GetDepartment
+                // call above.
+                Employee obj = new Employee(senderID);
+                return obj.Name;
             }
         }
 
@@ -281,17 +285,29 @@
                 // A copied notice stores the id of the notice it came from, not a company code, so
                 // the source company is found through that notice's own CompanyCode.
                 Guid fromInformID = obj.GetFromInformID(this.m_id);
-                if (fromInformID != Guid.Empty)
-                {
-                    RequirementInform inform = RequirementInform.GetRequirementInform(fromInformID);
-                    // Looked up within the unit tree of BaseFramework.ID, as in Paper.FromCompany.
-                    OrganizationalUnit company = OrganizationalUnit.GetOrganizationalUnit(BaseFramework.ID, inform.CompanyCode);
-                    return company.Name;
-                }
-                else
+                if (fromInformID == Guid.Empty)
                 {
                     return "";
                 }
+
+                // The source notice may have been deleted since the copy was made, and
+                // GetRequirementInform does not check that it exists, so its company code can be
+                // missing here.
+                RequirementInform inform = RequirementInform.GetRequirementInform(fromInformID);
+                string companyCode = inform.CompanyCode;
+                if (string.IsNullOrEmpty(companyCode))
+                {
+                    return "";
+                }
+
+                // Looked up within the unit tree of BaseFramework.ID, as in Paper.FromCompany. A
+                // code that matches no unit there names no company either.
+                OrganizationalUnit company = OrganizationalUnit.GetOrganizationalUnit(BaseFramework.ID, companyCode);
+                if (company == null)
+                {
+                    return "";
+                }
+                return company.Name;
             }
             
         }
@@ -308,6 +324,16 @@
         }
 
         // 静态方法
+        /// <summary>
+        /// 按公历格式化日期，不受当前区域日历的影响
+        /// </summary>
+        private static string FormatDate(DateTime date, string format)
+        {
+            // Without a provider, ToString takes year, month and day from the calendar of the
+            // current culture, which need not be Gregorian. The invariant culture always is.
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// 获取指定ID的需求描述通知
         /// </summary>
